A page's text can carry broken UTF-16: a lone surrogate left behind when a script cut a string mid-emoji, which reaches us either as a raw character or as an escape like \ud83d. Today such a payload makes the parser throw out of the payload validation instead of returning an article or null. Our own truncation of long titles and texts can also cut an emoji in half. Stray surrogate halves should read as the replacement character U+FFFD, and truncation should never leave half a pair at the end.

ParsePayload trims the payload, runs it through Unwrap, parses it with JsonDocument.Parse and reads "title" and "text" with JsonElement.GetString. Its only catch is for JsonException, and Unwrap catches only JsonException too. The guarantee it tries to give is that a bad payload yields null and never an exception, because the window code calls ParsePayload straight on whatever the page returned.

Lone surrogates break that guarantee in two ways. JsonElement.GetString throws InvalidOperationException when a string holds an escaped high surrogate not followed by an escaped low surrogate, or an escaped low surrogate on its own. That case is realistic: a browser's JSON.stringify writes a lone surrogate as an escape such as \ud83d, and page scripts that slice text by code units produce lone surrogates easily. JsonDocument.Parse(string), and probably JsonSerializer.Deserialize<string> inside Unwrap, first transcode the C# string to UTF-8 and throw ArgumentException when a raw unpaired surrogate character is present. Neither exception is a JsonException, so both escape ParsePayload.

The second weakness is in our own code. title[..300] and text[..MaxChars] cut by UTF-16 code units. If the character at index 299, or MaxChars - 1, is the first half of a pair, the article ends on a lone high surrogate. The reader tab then shows a broken glyph, and anything that later re-encodes the text strictly could fail the same way.

Widening the catch to ArgumentException and InvalidOperationException would stop the crashes. It would also turn a twenty-thousand-character article into null because of one stray code unit, which is the wrong trade. Repairing the input costs little. Each unpaired surrogate, raw or escaped, becomes U+FFFD, the way a lenient decoder treats broken text, and the rest of the article survives.

The repair is a single scan over the JSON text. A backslash starts an escape. If it is \u followed by four hex digits naming a surrogate, a high surrogate immediately followed by a second \u escape naming a low surrogate is copied as a pair. Any other surrogate escape is rewritten to \uFFFD. Every other escape is copied as the backslash plus the next character. That matters for an escaped backslash followed by the letters "ud800", which must not be mistaken for a surrogate escape. Outside escapes, a raw high surrogate followed by a raw low surrogate is copied as a pair, and any other raw surrogate becomes U+FFFD. Backslashes outside strings make invalid JSON anyway, so treating every backslash as an escape start costs nothing. The parser still rejects such text and the JsonException path returns null as before. Hex is read with ushort.TryParse on a span with NumberStyles.AllowHexSpecifier and the invariant culture, which accepts exactly the digits and no sign or whitespace. That needs System.Globalization, and the builder needs System.Text.

The repair has to run both before and after Unwrap. A raw lone surrogate inside a double-encoded payload would make Deserialize<string> throw during unwrapping, so the outer text needs repair first. Escapes that belong to the inner JSON appear in the outer text behind an escaped backslash. The first pass leaves them alone, so the unwrapped text needs a second pass. The repair is idempotent: text with no unpaired surrogates, raw or escaped, comes back unchanged. When Unwrap passes its input through, the second pass is only a copy.

Truncation moves into one helper used for both fields. When the string is no longer than the limit it comes back as is. Otherwise it is cut at the limit, or one unit earlier when the last kept unit is a high surrogate. The title limit stays 300 and the text limit stays MaxChars. The text check still runs after truncation. A text cut to 19999 units still clears MinChars by a wide margin, so the one-unit shortfall cannot flip a result to null. The comment about 25000 characters giving the first 20000 needs a clause for the 19999 case, and the header comment gets a sentence about surrogates.

Take a payload {"title":"T","text":"\ud83d" followed by 100 letters a}. Today document.RootElement parses, GetString throws InvalidOperationException, and the exception leaves ParsePayload. With the repair, the escape becomes \uFFFD, GetString returns U+FFFD followed by the 100 letters, and the result is an Article with title "T" and that 101-character text. As a second example, take a text of 19999 'b' followed by one emoji, 20001 units in all. Today it becomes 19999 'b' plus a lone high surrogate. Afterwards it becomes exactly the 19999 'b'. The existing test with 30000 'b' still gets MaxChars characters, because no surrogate sits at the cut, and the wrapped-payload test round-trips unchanged because its text has no surrogates.

Tests should pin several cases: the escaped lone high surrogate case, a lone low surrogate escape, a raw lone surrogate in both a plain and a double-encoded payload, and a valid escaped pair such as \ud83d\ude00 that must survive intact. They should also cover an escaped backslash followed by "ud800", which must stay literal text, and truncation of title and text at a pair boundary, asserting that the last character is not a high surrogate. Nothing in the Article record, the constants or the method signature changes. Callers see only that these payloads no longer throw and that truncated strings stay well-formed.

@@ -1,9 +1,12 @@
 /*
  * Turns a page's JSON payload, possibly double-encoded as a JSON string, into an Article with a
  * trimmed title of at most 300 characters and text between MinChars and MaxChars, returning null
- * for anything else.
+ * for anything else. Unpaired UTF-16 surrogates, raw or escaped, read as U+FFFD, and truncation
+ * never ends on the first half of a surrogate pair.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Hop.Core;
@@ -27,7 +30,10 @@
 
         // A payload such as "\"{...}\"" is a JSON string holding an object; Unwrap yields the
         // inner object text, and any other input passes through unchanged.
-        var cleaned = Unwrap(payload.Trim());
+        // Surrogates are repaired before and after unwrapping: a raw lone surrogate makes parsing
+        // throw, and an unpaired escape such as \ud83d makes GetString throw, so both become
+        // U+FFFD instead of taking the whole payload down.
+        var cleaned = RepairSurrogates(Unwrap(RepairSurrogates(payload.Trim())));
         try
         {
             using var document = JsonDocument.Parse(cleaned);
@@ -40,18 +46,11 @@
             // and yields null.
             var title = ReadString(document.RootElement, "title").Trim();
             var text = ReadString(document.RootElement, "text").Trim();
-            if (title.Length > 300)
-            {
-                title = title[..300];
-            }
-
-            if (text.Length > MaxChars)
-            {
-                text = text[..MaxChars];
-            }
+            title = Truncate(title, 300);
+            text = Truncate(text, MaxChars);
 
             // Measured after trimming and truncation: 79 characters of text gives null, while
-            // 25000 gives the first 20000.
+            // 25000 gives the first 20000, or the first 19999 when the 20000th starts a pair.
             return text.Length < MinChars ? null : new Article(title, text);
         }
         catch (JsonException)
@@ -90,4 +89,78 @@
         element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString() ?? ""
             : "";
+
+    private static string Truncate(string value, int maxChars)
+    {
+        if (value.Length <= maxChars)
+        {
+            return value;
+        }
+
+        // Cutting between the halves of a pair would leave a lone high surrogate at the end.
+        var cut = char.IsHighSurrogate(value[maxChars - 1]) ? maxChars - 1 : maxChars;
+        return value[..cut];
+    }
+
+    private static string RepairSurrogates(string json)
+    {
+        var builder = new StringBuilder(json.Length);
+        var i = 0;
+        while (i < json.Length)
+        {
+            var c = json[i];
+            if (c == '\\' && i + 1 < json.Length)
+            {
+                if (TryReadEscapedUnit(json, i, out var unit) && char.IsSurrogate(unit))
+                {
+                    if (char.IsHighSurrogate(unit) && TryReadEscapedUnit(json, i + 6, out var low)
+                        && char.IsLowSurrogate(low))
+                    {
+                        builder.Append(json, i, 12);
+                        i += 12;
+                    }
+                    else
+                    {
+                        builder.Append("\\uFFFD");
+                        i += 6;
+                    }
+
+                    continue;
+                }
+
+                // Copies any other escape whole, so an escaped backslash followed by "ud800"
+                // is never mistaken for a surrogate escape.
+                builder.Append(c).Append(json[i + 1]);
+                i += 2;
+                continue;
+            }
+
+            if (char.IsHighSurrogate(c) && i + 1 < json.Length && char.IsLowSurrogate(json[i + 1]))
+            {
+                builder.Append(c).Append(json[i + 1]);
+                i += 2;
+            }
+            else
+            {
+                builder.Append(char.IsSurrogate(c) ? '\uFFFD' : c);
+                i++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool TryReadEscapedUnit(string json, int start, out char unit)
+    {
+        unit = '\0';
+        if (start + 6 > json.Length || json[start] != '\\' || json[start + 1] != 'u'
+            || !ushort.TryParse(json.AsSpan(start + 2, 4), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var value))
+        {
+            return false;
+        }
+
+        unit = (char)value;
+        return true;
+    }
 }
